Adding documents to an input row is unreliable in two ways. Files picked through the browser lose part of their name whenever the path contains '#', '?' or a percent sign: "report#2.pdf" is stored as "report". A failure while saving an audio recording is not caught by the usual error handling, so it can take down the screen instead of being reported. Every way of adding a document (camera, audio, browse) should keep the exact file path, report its errors the same way, and refresh the row once when it is done.

Each of the three add handlers currently has its own add logic. `TakePhoto` resolves the camera result with `UriParse.GetPath(context, uri)` and calls `DocumentManager.AddAsync`. The audio callback does the same through `ApplicationController.ConEx.Exception`. `BrowseFile` takes each `FileResult.FullPath`, wraps it with `Android.Net.Uri.Parse`, and passes the uris to `AddDocument`. `AddDocument` then shows the loading indicator, reads `v.Path` back out of each one, adds the files in order and raises "ImageClicked" once.

The browse path does the most damage. `FullPath` is already a plain file system path, yet it goes through a Uri parse and back. The comment next to it says this is harmless for a plain path such as /a/b.pdf, and for that path it is. But `Uri.Parse` treats '#' as the start of a fragment and '?' as the start of a query, and `Uri.Path` decodes percent escapes. With "/storage/emulated/0/Download/report#2.pdf", `Path` returns "/storage/emulated/0/Download/report". With "/Download/50%25 off.pdf", it returns "/Download/50% off.pdf". `AddAsync` then gets a path that does not exist, or the wrong file. The round trip adds nothing, so the fix is to stop doing it and pass `FullPath` through as it stands.

The audio path fails in a different way. It calls `ConEx.Exception` with an async lambda. A synchronous guard sits next to `ExceptionAsync`, which strongly suggests it takes a plain delegate. If so, the async lambda becomes an async void method. The guard returns as soon as the lambda reaches its first await, and anything `AddAsync` throws afterwards escapes the try/catch and goes to the synchronization context. The camera and browse paths already await `ExceptionAsync`, so they do not have this problem. The audio callback needs the awaited form as well.

`AddDocument` has a smaller version of the same path problem. It reads `v.Path` from whatever uri it is given. For a content uri that yields an authority-relative id, not a file path. For a file uri it yields the decoded path. The camera and audio results are resolved with `UriParse.GetPath`, which is probably there exactly because the raw `Path` is not a usable file location. A uri handed to `AddDocument` should be resolved the same way.

Rather than patch three copies, I want one private routine that owns the add itself. It takes the context and already-resolved string paths. It drops nulls and returns early when nothing is left, shows the indicator, awaits `AddAsync` for each path in order inside `ExceptionAsync`, raises "ImageClicked" once, and hides the indicator. It returns a `Task` so every caller can await it. That is what lets the audio callback and `BrowseFile` stop firing and forgetting. I write the return type as `System.Threading.Tasks.Task` in full, because the file imports several Java namespaces and never imports the tasks namespace.

Each handler then only resolves its own result into a path. `TakePhoto` keeps its `CameraAsync` call and the Android Uri type test, and hands `UriParse.GetPath(context, uri)` to the routine. The audio callback becomes async and awaits `ExceptionAsync` around the same resolution. `BrowseFile` awaits the routine with the `FullPath` values. `AddDocument` keeps its signature, since it is protected virtual and subclasses may call or override it. It still drops null uris first and returns early on an all-null call. Then it resolves each remaining uri with `UriParse.GetPath` inside an awaited guard and passes the paths on.

I considered keeping the Uri round trip in `BrowseFile` and escaping the path before parsing. That would keep a conversion with no purpose and rely on escaping rules matching the decoding exactly. I also considered a string overload of `AddDocument`. But `AddDocument` is async void, and what the callers need is something they can await. A private Task-returning routine gives that without widening the protected surface.

There are some visible side effects. A photo or a recording now shows the loading indicator while it is being stored, where before only browsing did. That is deliberate: all three paths do the same slow work. If `UriParse.GetPath` returns null for a camera or audio result, the routine now drops it and adds nothing. Before, `AddAsync` was called with a null path, which could only fail or store nothing. Either way no refresh follows an empty batch now, matching what `AddDocument` already did for null uris.

Error reporting keeps its shape. Resolution errors are caught by the handler's own guard with the handler's context and method. Errors from `AddAsync` are caught by the routine's guard. The indicator is hidden after that guard, in the same place as before, so a swallowed failure still hides it. Nesting the guards means a failing add is reported once by the inner guard. The outer guard sees only resolution failures, because the inner one does not rethrow, just as the current `AddDocument` relies on.

For `AddDocument`, the change in meaning is that a file uri is now resolved by `UriParse.GetPath` rather than read through `Path`. For file uris the two probably agree. For content uris the new result is a real path where the old one was not. Whether any subclass passes uris built from bare paths without a scheme still has to be checked. `BrowseFile` no longer produces such uris.

Ordering is unchanged. Files in a batch are still added one at a time in array order, and exactly one "ImageClicked" follows each batch. Listeners that rebind the row on that signal see the same sequence as before. Camera and audio each still produce one add and one refresh per result.

Callers that construct the input and assign `DocumentManager` are unaffected. The constructor, the property, the implicit conversion and the binding code all stay as they are. `BrowseFile` still returns before any indicator when the picker hands back an empty array.

The header comment currently says the handlers feed files straight into `AddAsync`. I will reword it to describe the shared routine, the indicator and the awaited error handling. I will also rewrite the `BrowseFile` comment that calls the Uri round trip harmless, and the audio comment, so they match the new flow.

A test should browse a file named with '#', '?' and '%25' in its path and check that `AddAsync` receives the exact `FullPath`. It should make `AddAsync` throw during an audio add and check that the error reaches the ConEx handler instead of escaping. It should check that a two-file browse raises "ImageClicked" once and hides the indicator, and that an all-null `AddDocument` call shows no indicator at all.

@@ -2,11 +2,12 @@
  * Holds the attached documents for one input row, lets the user add items by camera, audio
  * recording or file browsing, and opens a preview when a thumbnail is tapped. Binding wires the
  * row holder to the DocumentManager: item ids, thumbnail binding and the document count all read
- * from its Document list. The three button handlers feed new files through
- * DocumentManager.AddAsync. Each add, and each change reported by the preview, raises a view
- * change named "ImageClicked" so listeners can rebind the row and pick up the new count. The add
- * paths route their errors through ApplicationController.ConEx with the current context and
- * method.
+ * from its Document list. The three button handlers only turn their result into a file path and
+ * hand it to one shared routine, which shows the loading indicator and feeds the files through
+ * DocumentManager.AddAsync. Each add batch, and each change reported by the preview, raises a
+ * view change named "ImageClicked" so listeners can rebind the row and pick up the new count. The
+ * add paths route their errors through an awaited ApplicationController.ConEx.ExceptionAsync with
+ * the current context and method, so failures after the first await are reported as well.
  */
 using Android.Framework.Core;
 using Android.Framework.Core.Application;
@@ -117,23 +118,20 @@
                 // context must implement IUIActivity, and the cast sits inside the guarded block.
                 // Only an Android Uri result adds a file; null or any other result adds nothing.
                 if (await RootController.CameraAsync((IUIActivity)context) is Android.Net.Uri uri)
-                {
-                    await DocumentManager.AddAsync(null, UriParse.GetPath(context, uri), null);
-                    OnViewPropertyChanged("ImageClicked");
-                }
+                    await AddFilesAsync(context, UriParse.GetPath(context, uri));
             }, context, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
         public virtual void AudioRecord(View view, View.TouchEventArgs e)
         {
             // The recorder writes to a fresh temp path ending in .m4a and calls back with the
-            // recording, which is then added the same way as a photo.
-            UIAudioRecorderDialog.StartAudioRecorder(view, e, DocumentManager.GetTempPath(".m4a"), (p) =>
+            // recording, which is then added through the same routine as a photo. The guard is
+            // awaited so a failure inside the add is reported instead of escaping the callback.
+            UIAudioRecorderDialog.StartAudioRecorder(view, e, DocumentManager.GetTempPath(".m4a"), async (p) =>
             {
-                ApplicationController.ConEx.Exception(async () =>
+                await ApplicationController.ConEx.ExceptionAsync(async () =>
                 {
-                    await DocumentManager.AddAsync(null, UriParse.GetPath(view.Context, p), null);
-                    OnViewPropertyChanged("ImageClicked");
+                    await AddFilesAsync(view.Context, UriParse.GetPath(view.Context, p));
                 }, view.Context, System.Reflection.MethodBase.GetCurrentMethod());
             });
         }
@@ -148,9 +146,9 @@
                 if (files.Length == 0)
                     return;
 
-                // Each FullPath is wrapped in a Uri and read back through Uri.Path in AddDocument,
-                // which for a plain path such as /a/b.pdf gives that same path.
-                AddDocument(context, files.Select(x => Android.Net.Uri.Parse(x.FullPath)).ToArray());
+                // FullPath is already a file system path, so it goes to the add routine as it
+                // stands. Parsing it as a Uri would cut it at '#' or '?' and decode '%' escapes.
+                await AddFilesAsync(context, files.Select(x => x.FullPath).ToArray());
             }, context, System.Reflection.MethodBase.GetCurrentMethod());
         }
 
@@ -163,14 +161,31 @@
             if (uri.Length == 0)
                 return;
 
+            // Each uri is resolved the same way as a camera or audio result, so content and file
+            // uris both end up as real file paths rather than the raw, decoded Uri.Path.
+            await ApplicationController.ConEx.ExceptionAsync(async () =>
+            {
+                await AddFilesAsync(context, uri.Select(x => UriParse.GetPath(context, x)).ToArray());
+            }, context, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        private async System.Threading.Tasks.Task AddFilesAsync(Android.Content.Context context, params string[] path)
+        {
+            // Null paths are dropped first, so a call with nothing left returns before the
+            // loading indicator appears.
+            path = path.Where(x => x != null).ToArray();
+
+            if (path.Length == 0)
+                return;
+
             Controller.TELNOROIndicator.ShowLoading();
 
             await ApplicationController.ConEx.ExceptionAsync(async () =>
             {
                 // Files are added one at a time in order, and a single refresh follows the whole
                 // batch rather than one per file.
-                foreach (var v in uri)
-                    await DocumentManager.AddAsync(null, v.Path, null);
+                foreach (var v in path)
+                    await DocumentManager.AddAsync(null, v, null);
 
                 OnViewPropertyChanged("ImageClicked");
 
